A vehicle typed into the retro collection specs is stored only once the box validates, so replacing the settings, or saving from something that takes no focus, loses it. Let the hosting form store the typed vehicle on demand, and keep it when settings are replaced.

The vehicle box binds its Text to Retro.Vehicle with DataSourceUpdateMode.OnValidation, so what the user types stays in the box until focus moves on. When another settings object is assigned, the present code goes straight to _VehicleCombobox.DataBindings.Clear(), and any text still waiting for validation is dropped with the binding. A host that saves from a control that takes no focus, a toolbar button for instance, has the same trouble: the settings still hold the earlier vehicle, and nothing validates the box for it.

Switching the binding to OnPropertyChanged would be the shortest change, but it would write every half-typed name into the settings, and OnValidation looks like a deliberate choice. I prefer to keep that mode and add a public CommitVehicle that the host calls before it saves, and that the Settings setter calls before it clears the bindings. It goes through Binding.WriteValue rather than assigning Retro.Vehicle from the box directly. WriteValue does nothing while the binding is inactive, so a control that has not been created yet cannot push an unrelated list entry into the settings.

Say the stored vehicle is "Truck 12", the user types "Truck 14" and new settings are assigned before the box validates. Today the old settings keep "Truck 12"; with the commit in place they receive "Truck 14", and the new settings are then bound as before. If the stored vehicle is null and the box is empty, WriteValue would turn null into an empty string, so I compare the text with Vehicle ?? string.Empty first and write only on a real difference. With no settings assigned there is no Text binding, and the call simply returns.

The order in the setter matters: the commit has to run while _Settings and the binding still refer to the old object. A test needs the control on a shown form so that the binding is active. It should pin down that typed text reaches the old settings on replacement and not the new ones, that calling CommitVehicle stores it without a focus change, and that an untouched null vehicle stays null.

@@ -61,6 +61,9 @@
                         // Old bindings must be cleared before rebinding, because WinForms rejects
                         // a second binding to the same control property, and stale bindings would
                         // keep writing into the previous Retro settings.
+                        // A vehicle still being typed belongs to the previous settings, so store
+                        // it while its binding exists.
+                        CommitVehicle();
                         _VehicleCombobox.DataBindings.Clear();
                         _VehicleCombobox.DataSource = null;
 
@@ -77,6 +80,7 @@
                         // shown, not replaced by the first list item.
                         _VehicleCombobox.DataSource = _Settings.Retro.PreviousVehicles;
                         // Bind the text to the vehicle, else default binding will use value member
+                        // Typed text is stored on validation; CommitVehicle stores it sooner.
                         _VehicleCombobox.DataBindings.Add("Text", _Settings.Retro, "Vehicle", false, DataSourceUpdateMode.OnValidation);
 
                         // Retro stores the procedure as a string. Format turns it into the enum
@@ -197,6 +201,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the vehicle text in the settings without waiting for the vehicle box to validate.
+        /// Call before saving from a control that does not take the focus.
+        /// </summary>
+        public void CommitVehicle()
+        {
+            Binding vehicleBinding = _VehicleCombobox.DataBindings["Text"];
+
+            // Write only a real difference, so an unset vehicle is not replaced by an empty string.
+            if (vehicleBinding != null && _VehicleCombobox.Text != (_Settings.Retro.Vehicle ?? string.Empty))
+            {
+                vehicleBinding.WriteValue();
+            }
+        }
+
 		/// <summary>
 		/// Parses the procedure string to an enum value.
 		/// </summary>
